The lap timer tests barely exercise sprint races. The one sprint test replays a course with just a start and a finish, and looks only at the run count and the last run's time. The three-gate sprint and the switch back to lap racing are checked by gate type alone, with no car driven over them.

Please cover sprints properly: split times on the way, when the next sprint begins, changing race mode between sessions, a finish crossed the wrong way, and sprint runs written to and reloaded from the lap log. Existing checks must stay.

The sprint test sets IsSprintRace on a timer with two gates, one at angle 0 and one at Math.PI, and replays fifty fixes. It then asserts that the second gate is the finish, that NumberOfRuns is 2, and that LastCompletedRun took half of Recording.LapSeconds. That is the only driven part of it. After EndSession it adds T2 and inspects GateType values, then sets IsSprintRace to false and inspects them again.

So the gate roles are well described, but their effect on timing is not. A three-gate sprint has the roles Start, Split and Finish, yet no recording is replayed against it in that test. A timer could label the gates correctly and still ignore the split, or take it for the finish, and those assertions would pass. The same goes for the return to lap racing: StartFinish, Split, Split is a statement about labels, not about the runs that follow.

There is a smaller hole in the driven part as well. Two runs and a last lap time of half a lap do not say when the second sprint begins. The start times of Runs do. In a sprint the car has to come round to the start gate again, so the second start belongs a full lap after the first. If a lap took 20 seconds, the starts should be 20 seconds apart; a timer that opened the next run at the finish would put them 10 seconds apart. The present assertions never compare the two starts. The new one takes their difference and expects Recording.LapSeconds to one decimal place.

For setup I want a small SprintTimer helper beside Timer. Timer already names the gates Start, T1 and so on, so the new helper only calls it and sets IsSprintRace before handing the timer back. The alternative is a boolean on Timer itself, but that method ends in a params array of gates, so the flag would have to sit in the middle and every existing call would need it. A second method leaves those calls alone and reads better where it is used. The existing sprint test can use it too, with the mode still set after the gates are added and before the session starts.

The split case places gates at 0, Math.PI / 2 and Math.PI. Fifty fixes should again give two runs, since start and finish sit where the two-gate sprint has them. For each run I check that the splits belong to gates of type Start, Split and Finish in that order, that the middle one comes at about a quarter of a lap, and that the last accumulated value equals the run's LapTime. Checking every run matters, because a split left over from the first sprint would only show in the second.

The quarter lap needs care with rounding. Assert.Equal with one decimal rounds both sides, and a quarter of a lap can land exactly between two tenths. With a lap of 21 seconds the expected value is 5.25, and an interpolated 5.249 or 5.251 can round to different tenths although both are right. Assert.InRange with a tenth of a second either way avoids that, and still rejects a split taken at the finish, which would be near 10.5.

Mode changes get their own test: sprint, laps, sprint again, on one timer with the same two gates. Each pass sets IsSprintRace outside a session, replays fifty fixes, and checks LastCompletedRun before ending the session. With a 20 second lap the expected times are 10, 20 and 10. The number of splits should follow as well: a sprint over two gates has its start and finish, so 2, while a lap passes the start, T1 and the start again, so 3.

I read LastCompletedRun there rather than NumberOfRuns on purpose. Whether the run count begins afresh with each session is something I would have to check, and the test should not depend on it. The last completed run is enough: if a session produced nothing and an older run remained, its time would belong to the other mode and the assertion would fail.

Going back to sprint a third time is not repetition. The first sprint meets a timer that has never raced, while the last one meets gates that have been crossed in both modes. If a role or a passed state lingered from the lap session, this is the pass that would reveal it.

Direction is the next gap. The closing case of the direction test has a start gate set slightly off the car's heading and expects one run, which concerns a gate that opens and closes laps. A sprint finish is a separate gate and should obey the same rule. At Math.PI / 2 the car drives west, so a finish with heading 90 faces against it. Fifteen fixes carry the car past the start and that finish, but not round to the start again, so the result cannot be muddied by a second start.

What I pin down there is that NumberOfRuns is 0, that the start gate reports HasBeenPassed and that the finish gate does not. The start check is important: without it, a recording that never reached the course would give zero runs too, and the test would pass for the wrong reason. I leave out the state of the current run, because what the receiver's disconnect does to it is a separate question.

The last piece is the log. The logger checks around the navigator probably rest on lap racing alone, and a sprint differs in that a run ends at another gate than the one it began at. A log that waited for the start gate to come round again would record a time of a whole lap. The new test drives the three-gate sprint with a logger attached through its site, disposes the logger, and reads the file with a second logger that has no timer.

It expects two laps both before and after the reload, T1 as the first split of each, and identical Finish.Passed values on both sides. FastestLap should take half of Recording.LapSeconds, which is the figure that separates a sprint from a lap. I do not assert the name stored for the finish, since I would need to check what the log keeps there. The third sprint, begun near the end of the recording, never finishes and must not be counted. The log sits in a new directory under the temp path, so no earlier laps can leak in.

All of this is test code, and every member it uses on the timer, receiver and logger is one the tests rely on already, so nothing in the product has to change for it to compile. No present assertion goes away; the sprint test keeps all of its own and gains the start-to-start check. If one of the new cases fails, that points at the timer or logger, and I would look there before touching the expectation.

@@ -163,6 +163,17 @@
             return timer;
         }
 
+        /// <summary>
+        /// Builds a timer like <see cref="Timer"/> does, but for a sprint race: the first gate is
+        /// the start, the last one the finish and those between them are splits.
+        /// </summary>
+        static GpsLapTimer SprintTimer(GpsReceiver gps, params GPSPosition[] gates)
+        {
+            GpsLapTimer timer = Timer(gps, gates);
+            timer.IsSprintRace = true;
+            return timer;
+        }
+
         [Fact]
         public void CrossingsCompleteInterpolatedLaps()
         {
@@ -249,10 +260,8 @@
         public void SprintRunsFromStartToFinish()
         {
             GpsReceiver gps = new GpsReceiver(new Container());
-            GpsLapTimer timer = Timer(gps, Recording.At(0, Recording.Start), Recording.At(Math.PI, Recording.Start));
-            // Set before the session, so the second gate is the finish and each run goes from the
-            // start gate to it.
-            timer.IsSprintRace = true;
+            // The second gate is the finish, so each run goes from the start gate to it.
+            GpsLapTimer timer = SprintTimer(gps, Recording.At(0, Recording.Start), Recording.At(Math.PI, Recording.Start));
             timer.StartSession();
             Recording.Replay(gps, Recording.Write(Recording.Sentences(50, Recording.Start)));
 
@@ -260,6 +269,9 @@
             Assert.Equal(2, timer.NumberOfRuns);
             // Each sprint covers half the circuit, so it takes half a lap time.
             Assert.Equal(Recording.LapSeconds / 2, timer.LastCompletedRun.LapTime.TotalSeconds, 1);
+            // The car has to come round to the start gate again, so the second sprint starts a full
+            // lap after the first one did and not at its finish.
+            Assert.Equal(Recording.LapSeconds, (timer.Runs.ElementAt(1).Start.Passed - timer.Runs.ElementAt(0).Start.Passed).TotalSeconds, 1);
 
             timer.EndSession();
             timer.AddGate("T2", Recording.At(Math.PI / 2, Recording.Start));
@@ -273,6 +285,47 @@
         }
 
         [Fact]
+        public void SprintTimesItsSplitGate()
+        {
+            GpsReceiver gps = new GpsReceiver(new Container());
+            // Start, split and finish lie a quarter of the circuit apart.
+            GpsLapTimer timer = SprintTimer(gps, Recording.At(0, Recording.Start), Recording.At(Math.PI / 2, Recording.Start), Recording.At(Math.PI, Recording.Start));
+            timer.StartSession();
+            Recording.Replay(gps, Recording.Write(Recording.Sentences(50, Recording.Start)));
+
+            Assert.Equal(2, timer.NumberOfRuns);
+            foreach (CircuitRun run in timer.Runs)
+            {
+                Assert.Equal(new[] { GateType.Start, GateType.Split, GateType.Finish }, run.Splits.Select(s => s.Gate.GateType).ToArray());
+                // A quarter of a lap can fall half way between two tenths, where rounding to one
+                // place would be a toss-up, so a range is checked instead.
+                double quarter = Recording.LapSeconds / 4;
+                Assert.InRange(run.Splits.ElementAt(1).Accumulated.TotalSeconds, quarter - 0.1, quarter + 0.1);
+                Assert.Equal(run.LapTime, run.Splits.Last().Accumulated);
+            }
+        }
+
+        [Fact]
+        public void RaceModeCanChangeBetweenSessions()
+        {
+            GpsReceiver gps = new GpsReceiver(new Container());
+            GpsLapTimer timer = Timer(gps, Recording.At(0, Recording.Start), Recording.At(Math.PI, Recording.Start));
+            // The last sprint meets gates that were crossed in both modes before.
+            foreach (bool sprint in new[] { true, false, true })
+            {
+                timer.IsSprintRace = sprint;
+                timer.StartSession();
+                Recording.Replay(gps, Recording.Write(Recording.Sentences(50, Recording.Start)));
+
+                CircuitRun run = timer.LastCompletedRun;
+                Assert.Equal(sprint ? Recording.LapSeconds / 2 : Recording.LapSeconds, run.LapTime.TotalSeconds, 1);
+                // A sprint has its start and finish; a lap passes the start, T1 and the start again.
+                Assert.Equal(sprint ? 2 : 3, run.NumberOfSplits);
+                timer.EndSession();
+            }
+        }
+
+        [Fact]
         public void GateDirectionDecidesWhichCrossingsCount()
         {
             GpsReceiver gps = new GpsReceiver(new Container());
@@ -306,6 +359,18 @@
             // The crossing still counts although the two headings lie on either side of zero
             // degrees.
             Assert.Equal(1, timer.NumberOfRuns);
+
+            // The car heads west a quarter of the way round, so a sprint finish facing east there is
+            // crossed backwards. Fifteen fixes end before the car is back at the start gate.
+            gate = Recording.At(Math.PI / 2, Recording.Start);
+            gate.Heading = 90;
+            timer = SprintTimer(gps, Recording.At(0, Recording.Start), gate);
+            timer.StartSession();
+            Recording.Replay(gps, Recording.Write(Recording.Sentences(15, Recording.Start)));
+            // The sprint was started but never finished.
+            Assert.True(timer.GetGate(0).HasBeenPassed);
+            Assert.False(timer.GetGate(1).HasBeenPassed);
+            Assert.Equal(0, timer.NumberOfRuns);
         }
     }
 
@@ -369,5 +434,40 @@
             Assert.Same(reloaded[0], navigator.CurrentLap);
             Assert.Same(reloaded[0].Finish, navigator.CurrentSplit);
         }
+
+        [Fact]
+        public void SprintRunsBecomeLoggedLaps()
+        {
+            GpsReceiver gps = new GpsReceiver(new Container());
+            GpsLapTimer timer = new GpsLapTimer(gps);
+            timer.AddGate("Start", Recording.At(0, Recording.Start));
+            timer.AddGate("T1", Recording.At(Math.PI / 2, Recording.Start));
+            timer.AddGate("T2", Recording.At(Math.PI, Recording.Start));
+            timer.IsSprintRace = true;
+            FileInfo log = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "laps.xml"));
+            LapLogger logger = new LapLogger(new Container());
+            logger.LogFileInfo = log;
+            ServiceSite site = new ServiceSite();
+            site.Services[typeof(ILapTimer)] = timer;
+            logger.Site = site;
+            logger.BeginLogging();
+            timer.StartSession();
+            // The recording ends during a third sprint, which must not be counted.
+            Recording.Replay(gps, Recording.Write(Recording.Sentences(50, Recording.Start)));
+            logger.Dispose();
+            Assert.Equal(2, logger.NumberOfLaps);
+
+            LapLogger reloaded = new LapLogger();
+            reloaded.LogFileInfo = log;
+            reloaded.LoadLapLog();
+            Assert.Equal(2, reloaded.NumberOfLaps);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("T1", reloaded[i].Splits[0].Name);
+                Assert.Equal(logger[i].Finish.Passed, reloaded[i].Finish.Passed);
+            }
+            // The logged time stops at the finish gate, half way round, not back at the start.
+            Assert.Equal(Recording.LapSeconds / 2, reloaded.FastestLap.LapTime.TotalSeconds, 1);
+        }
     }
 }
